The list of RI block names spells out the same beginning over and over. The names starting with RICargosFu, RIFunciona, RIHorMarca and RIMovimien form four long runs in which only the ending differs from line to line. That makes it hard to see what each run covers, or to spot a mistyped or misplaced name, and a slip matters because position decides the block id. State each of these four beginnings once per run. Every full name, its position and so its id must stay exactly as they are today, and other names can stay written out.

RiBlockNames is a flat string array, and its own comment says why it is delicate: an entry's id is FirstRiBlockId plus its index, so inserting or removing a name renumbers everything after it. The contents are therefore fixed in two ways, by spelling and by order. Whatever I do to the way the list is written, the finished sequence of strings has to come out identical, element for element.

The awkward part is how much of the list is repetition. Eleven consecutive entries begin with RICargosFu, nine with RIFunciona, nine with RIHorMarca and eight with RIMovimien. That is thirty-seven lines in which the first ten characters carry no new information. A reader who wants to know what the RIHorMarca run covers has to look past the same beginning nine times, and a typing slip inside one of those beginnings is easy to miss because the eye stops reading it.

What I want is for a run to be written as one beginning plus its endings, while single names stay as plain strings. A C# collection initializer supports that mix directly: a bare element calls Add with one argument, and an element in braces calls Add with several. So a small private list type with one extra Add overload, taking a start and an array of endings, lets both forms sit side by side in the same initializer, in the same order as now.

I keep RiBlockNames itself as a string array by ending the initializer with ToArray. The class is partial, so private members can be reached from its other files, and I would rather not change the type of a field that something else might read. With the array kept, the registering code needs no adjustment, and the statement that an id is FirstRiBlockId plus the index remains literally true of the finished field.

The overload's signature deserves some care. The tempting form is a start followed by a params array, since it would spare each run the inner array creation. But overload resolution prefers an applicable method of the derived type over an inherited one, and a params method is applicable with zero endings. A plain entry such as RIAcumHLTipLiqui would then bind to the new overload, loop over nothing and vanish from the list without any error. A required string array avoids that: one argument can only reach the inherited Add.

The same reasoning covers the call inside the overload. It passes a single joined string, which only the inherited Add accepts, so there is no recursion. The loop goes through the endings in the order given and appends one name for each, which is exactly what the position rule needs. Nothing is sorted, and duplicates are neither dropped nor reported, which matches the existing remark that nothing checks for repeated names.

Take the RIHorMarca run as an example. Today the entries are RIHorMarcaConcept1 up to RIHorMarcaConcept7, then RIHorMarcaConcept, then RIHorMarcaConcept8. If the first of them sits at index k, the unnumbered one sits at k + 7 and the last at k + 8, and RIInformeInforme5 follows at k + 9. Written as a run, the endings are Concept1 to Concept7, Concept, Concept8. Joining each to RIHorMarca gives the same nine strings at the same nine indexes, and RIInformeInforme5 still lands at k + 9.

That example also shows the main trap. The endings look as if they ought to be in numeric order, with the unnumbered one first, and tidying them would swap ids between blocks. The other runs have similar near twins: Cargos and Cargos1 in RICargosFu, Localida and Localida1 in RIFunciona, Funciona and Funciona1 in RIMovimien. I carry every ending over in its present position, and the comment on the overload says that the order decides the id, so the next person is warned at the point where it matters.

The RICargosFu run is worth checking at its far edge too. It ends with RICargosFuConcept, and the next entry is RICargosCaCargosFu, which looks similar but has a different beginning. It stays a full name of its own. With eleven endings in the run, a start at index k still puts RICargosCaCargosFu at k + 11, as it is now. The same holds for RIMovimien, where eight endings leave RIRemuneraCargosFu at k + 8.

I limit this to the four runs. There are shorter groups as well, for instance the RIHistoria names just before RIHorMarca, and the helper could take them later. For a run of two or three, though, the braces and the inner array cost about as much as they save. There is a price for the long runs as well: a text search for a complete name such as RIMovimienRefAuxil no longer finds it in the list, only its beginning and its ending. I accept that, because those two parts stand within a few lines of each other.

The array's comment has to grow a little. An entry in the source no longer always corresponds to one element, so a reader counting entries to work out an id could go wrong. I add a sentence saying that a braced entry is a run and that each ending takes an index of its own. The generic list is written with its full namespace, in keeping with the qualified style the file uses elsewhere, so no import is needed.

For a test, the useful assertion is on the finished sequence: the complete list of names, compared in order with a literal copy of today's names, including the neighbours on both sides of each run. A count alone would miss two swapped endings. The run code calls ExecuteTablesReorganization after SetPrecedence, and there is a test that executes the whole reorganization, so a check on the registered ids and names could probably sit next to it. Whether the registration stub exposes what it receives still has to be checked.

@@ -20,8 +20,10 @@
 		/// Order matters here because an entry's id is FirstRiBlockId plus its index. Inserting or
 		/// removing a name renumbers every name after it. Nothing checks for duplicate names, so a
 		/// repeated name would be registered again under a different id.
+		/// An entry in braces is a run: its first string is joined to each of the endings, in the
+		/// order written, and every ending takes an index of its own.
 		/// </summary>
-		private static readonly string[] RiBlockNames = new string[]
+		private static readonly string[] RiBlockNames = new RiBlockNameList
 		{
 			"RIAcumHLTipLiqui",
 			"RIAsiento1Asiento",
@@ -36,17 +38,10 @@
 			"RIBasicos1Cargos",
 			"RIBasicos1CentroCo",
 			"RICalFer1CalFer",
-			"RICargosFuFunciona",
-			"RICargosFuLugarTra",
-			"RICargosFuDiasLice",
-			"RICargosFuAumento",
-			"RICargosFuCalFer",
-			"RICargosFuScrEspec",
-			"RICargosFuScrRelac",
-			"RICargosFuCargos",
-			"RICargosFuCargos1",
-			"RICargosFuCategori",
-			"RICargosFuConcept",
+			{ "RICargosFu", new string[] {
+				"Funciona", "LugarTra", "DiasLice", "Aumento", "CalFer", "ScrEspec",
+				"ScrRelac", "Cargos", "Cargos1", "Categori", "Concept"
+			} },
 			"RICargosCaCargosFu",
 			"RICargosCaScrCampo",
 			"RIConceptAporte",
@@ -80,15 +75,10 @@
 			"RIFormatoPConcept",
 			"RICargosCCCargosFu",
 			"RICargosCCCentroCo",
-			"RIFuncionaLocales",
-			"RIFuncionaLugarCob",
-			"RIFuncionaBancos",
-			"RIFuncionaGruposHo",
-			"RIFuncionaHorarios",
-			"RIFuncionaConcept",
-			"RIFuncionaApoCon",
-			"RIFuncionaLocalida",
-			"RIFuncionaLocalida1",
+			{ "RIFunciona", new string[] {
+				"Locales", "LugarCob", "Bancos", "GruposHo", "Horarios",
+				"Concept", "ApoCon", "Localida", "Localida1"
+			} },
 			"RIGruposHoCalFer",
 			"RIGruposHoHorMarca",
 			"RIHisLiqTipLiqui",
@@ -101,15 +91,10 @@
 			"RIHistoriaCentroCo",
 			"RIHistoriaCargos",
 			"RIHistoriaRefAuxil",
-			"RIHorMarcaConcept1",
-			"RIHorMarcaConcept2",
-			"RIHorMarcaConcept3",
-			"RIHorMarcaConcept4",
-			"RIHorMarcaConcept5",
-			"RIHorMarcaConcept6",
-			"RIHorMarcaConcept7",
-			"RIHorMarcaConcept",
-			"RIHorMarcaConcept8",
+			{ "RIHorMarca", new string[] {
+				"Concept1", "Concept2", "Concept3", "Concept4", "Concept5",
+				"Concept6", "Concept7", "Concept", "Concept8"
+			} },
 			"RIInformeInforme5",
 			"RIInforme1Informe",
 			"RIInforme1Campos",
@@ -122,14 +107,10 @@
 			"RIInforme3Informe4",
 			"RIInforme4Informe",
 			"RIInforme4Campos",
-			"RIMovimienConcept",
-			"RIMovimienTipLiqui",
-			"RIMovimienFunciona",
-			"RIMovimienFunciona1",
-			"RIMovimienCargosFu",
-			"RIMovimienCentroCo",
-			"RIMovimienCargos",
-			"RIMovimienRefAuxil",
+			{ "RIMovimien", new string[] {
+				"Concept", "TipLiqui", "Funciona", "Funciona1",
+				"CargosFu", "CentroCo", "Cargos", "RefAuxil"
+			} },
 			"RIRemuneraCargosFu",
 			"RIRemuneraLocales",
 			"RIRemuneraCargos",
@@ -233,7 +214,27 @@
 			"RIEvComNecEvResult",
 			"RIEvComNecTipCompN",
 			"RIEvSegReuEvResult"
-		};
+		}.ToArray();
+
+		/// <summary>
+		/// Collects the names for RiBlockNames. A full name goes in through the inherited Add, and
+		/// a run of names with the same beginning goes in through the overload below.
+		/// </summary>
+		private sealed class RiBlockNameList : System.Collections.Generic.List<string>
+		{
+			/// <summary>
+			/// Adds one name per ending, each made of start followed by that ending. The endings
+			/// are taken in the order given, because the position of a name decides its id.
+			/// </summary>
+			public void Add(string start, string[] endings)
+			{
+				foreach (string ending in endings)
+				{
+					// A single argument reaches the inherited Add, so this does not recurse.
+					Add(start + ending);
+				}
+			}
+		}
 
 		private void ExecuteOnlyRisReorganization()
 		{
